The code annotations cannot express details that the analysis needs. An annotation that means implicit use cannot say whether the members of a marked type are covered, so the public API mark on a class says nothing about its members. A path annotation cannot say which folder the path is relative to, and the property change annotation cannot say which argument holds the property name. Let users state these details, optionally, with existing usages still valid. The public API mark should cover a type's visible members, and its comment should stop being promised as never null.

These attributes exist only to carry information to whoever reads the metadata, whether an analysis tool or a person. Six of the attributes in this file are bare today, and three of those matter here: MeansImplicitUseAttribute, PathReferenceAttribute and NotifyPropertyChangedInvocatorAttribute all have empty bodies, so the only thing they can say is that they are present. That works for a simple yes or no statement, but each of the three raises an obvious follow-up question that its user cannot answer in code.

For implicit use the question is extent. The present summary says the marked attribute makes the symbol it marks count as used, which is about the symbol and nothing else. PublicAPIAttribute carries the plain MeansImplicitUse, so putting PublicAPI on a class covers the class, while a public method inside it that nothing in the assembly calls is not covered by what the annotation says. The only way out is to mark each such method separately, which is noisy and easy to forget when a method is added later.

For paths the question is the base. PathReference can sit on a parameter or a method and says that the value is a path to a file or folder. If a method takes a path relative to some fixed folder, that folder can only be mentioned in prose. For NotifyPropertyChangedInvocator the question is which argument: the summary speaks of the property named by its argument, which is clear for a method with one parameter and vague for one that takes, say, a property name and a second string.

There is also a small untruth in the same area. Comment on PublicAPIAttribute is marked NotNull, yet the comment in the constructor says that only this constructor sets it. An attribute applied without a reason therefore has a null Comment while promising the opposite. As I am introducing more optional details, I want a single convention: an absent text is null, and the documentation of the property says so. I could set Comment to an empty string instead, but that would change the value a reader gets, whereas removing the false promise changes only the annotation.

For implicit use I choose a settable boolean, IncludeMembers, on MeansImplicitUseAttribute. An enumeration of targets would allow finer combinations, but the only need I can see is the step from the symbol alone to the symbol and its members, and a named boolean reads well at the place of use. It defaults to false, so any attribute class that carries a plain MeansImplicitUse keeps the meaning it has now. PublicAPIAttribute then sets it to true, since a public type is public because of what it offers to callers.

The extent needs a limit. If the flag covered every member, a dead private helper in a PublicAPI class would be excused along with the public methods, and the annotation would hide exactly what analysis is good at finding. I therefore define it as the members visible outside the type and state that private members are never covered. For a mark on a method or a property the flag has no effect, because there are no members to extend to.

For the other two I use a constructor argument in addition to the constructor without arguments. That follows PublicAPIAttribute, which takes its comment the same way and exposes it through a property with a private setter. PathReferenceAttribute gets BasePath and NotifyPropertyChangedInvocatorAttribute gets ParameterName. A base path is itself a path, so its parameter can carry PathReference as well as NotNull; an attribute applied to a parameter of its own constructor is legal here because Parameter is among its targets.

Compatibility matters most for PathReferenceAttribute. It is not sealed, and AspMvcAreaAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute derive from it. Once I declare a constructor with an argument, the compiler no longer supplies the one without, and the derived classes would probably stop compiling because they most likely rely on it. So I have to write the empty constructor out explicitly. The class also has to remain unsealed. The derived attributes gain a BasePath that is null unless they choose to pass one on.

The same reasoning applies to NotifyPropertyChangedInvocatorAttribute. It is sealed, so nothing derives from it, but every method marked without an argument depends on the implicit constructor, and that one also has to be spelled out. MeansImplicitUseAttribute needs no constructor at all, because a settable property leaves the implicit one in place.

Two examples show the difference. Writing PathReference("Images") on a parameter does not compile today, as there is no constructor that takes a string; afterwards it compiles and BasePath is "Images", while plain PathReference gives a null BasePath. Reading the MeansImplicitUse attribute from PublicAPIAttribute by reflection yields today an object with no information beyond its type; afterwards IncludeMembers on it is true, and on a class marked with plain MeansImplicitUse it is false.

None of this changes anything at run time by itself, as the attributes hold data and act on nothing. Whether the analysis in use honours IncludeMembers, BasePath and ParameterName still has to be checked against its configuration. Even where it does not, the details are recorded in a form that a tool or a reflection-based check can read, and the documentation of PublicAPI tells readers what is meant.

A test should apply each attribute both ways and read it back with reflection. It should pin down that the plain forms still compile and give null or false, that an argument arrives unchanged in BasePath, ParameterName or Comment, and that PublicAPIAttribute carries IncludeMembers as true. One more case is worth having: a class derived from PathReferenceAttribute with no constructor of its own must still build and must report a null BasePath.

@@ -40,9 +40,10 @@
 
     /// <summary>
     /// Indicates that the marked symbol is public API
-    /// and is therefore treated as used.
+    /// and is therefore treated as used. When the symbol is a type,
+    /// its members that are visible outside the type are treated as used as well.
     /// </summary>
-    [MeansImplicitUse]
+    [MeansImplicitUse(IncludeMembers = true)]
     public sealed class PublicAPIAttribute : Attribute
     {
         /// <summary>
@@ -57,15 +58,16 @@
         /// <param name="comment">The comment indicating the reason this element is public</param>
         public PublicAPIAttribute([NotNull] string comment)
         {
-            // Only this constructor sets Comment. MeansImplicitUse keeps analysis from reporting
-            // members marked PublicAPI as unused, even when nothing in this assembly calls them.
+            // Only this constructor sets Comment, so it stays null when no reason is given.
+            // MeansImplicitUse keeps analysis from reporting symbols marked PublicAPI as unused,
+            // even when nothing in this assembly calls them. IncludeMembers extends this to the
+            // visible members of a marked type.
             Comment = comment;
         }
 
         /// <summary>
-        /// The comment part
+        /// Gets the comment, or null if the attribute was applied without one
         /// </summary>
-        [NotNull]
         public string Comment { get; private set; }
     }
 
@@ -95,19 +97,74 @@
     /// Indicates that the marked attribute makes the symbol it marks count as used.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class MeansImplicitUseAttribute : Attribute { }
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets or sets whether the members of a marked type count as used as well
+        /// </summary>
+        /// <remarks>
+        /// False by default: only the marked symbol itself counts as used. When true, this extends
+        /// to the members that are visible outside the marked type. Private members are never
+        /// covered. The value has no effect when the marked symbol is not a type.
+        /// </remarks>
+        public bool IncludeMembers { get; set; }
+    }
 
     /// <summary>
     /// Indicates that the marked parameter is a path to a file or folder.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
-    public class PathReferenceAttribute : Attribute { }
+    public class PathReferenceAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of PathReference attribute without a base folder
+        /// </summary>
+        public PathReferenceAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of PathReference attribute for a path relative to a base folder
+        /// </summary>
+        /// <param name="basePath">The folder the marked path is relative to</param>
+        public PathReferenceAttribute([NotNull, PathReference] string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// Gets the folder the marked path is relative to, or null if none was specified
+        /// </summary>
+        public string BasePath { get; private set; }
+    }
 
     /// <summary>
     /// Indicates that the marked method raises PropertyChanged for the property named by its argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of NotifyPropertyChangedInvocator attribute
+        /// for a method where the argument holding the property name is evident
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of NotifyPropertyChangedInvocator attribute
+        /// for a method with several parameters
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that receives the property name</param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that receives the property name, or null if none was specified
+        /// </summary>
+        public string ParameterName { get; private set; }
+    }
 
     // ReSharper restore InheritdocConsiderUsage
 }
